The keyboard test only checks that Left moves and turns the tank. No other arrow is checked, so a broken Up mapping would pass unnoticed. Also, a held key must be released even when the wait for it gives up, so it cannot leak into the checks that follow.

Today ArrowsTurnAndMoveTheTankAndSpaceFires adds Keys.Left to h.HeldKeys and waits up to 300 tries for the tank's X to drop below the starting column. It then removes the key and asserts a direction of PI radians. That is the only arrow exercised. A scheme that handled Left correctly but mapped Up to the wrong angle, or ignored it, would still pass. The release is also a separate statement after Until. If Until gives up by throwing, which is probably how the harness reports a failed wait, Left stays in HeldKeys. The harness is disposed at once in that case, but the pattern becomes fragile as soon as more keys are chained in one test.

I want a small static helper next to TileCentre. It adds a key, waits for a condition with a try limit, and removes the key in a finally block. The Left check and a new Up check then each become one call. Writing the add/Until/remove triple twice inline would also work. But repeating it for every arrow invites exactly the leak I am guarding against. The helper reads h.HeldKeys directly, so the test keeps its local keys list only for the Space press. I leave the Space press alone, because it holds for a fixed three frames rather than waiting for a condition.

For Up I wait on the direction itself, not on movement. The map around the player's tile after the Left move is not something the test controls. A turn should happen whether or not the tile above is free, so Direction == GameConstants.UP is the robust condition. The same constant already backs the swipe assertion in the tutorial test, so the comparison style matches.

Take an example. Today the player starts at some column x, holding Left ends once X < x, and Direction is PI. Nothing more is checked. With the new lines the same Left step runs, and then Up is held until Direction equals GameConstants.UP, within 300 tries. The key is released either way, and the assertion pins the value. If Up were unmapped, the wait would run out and the assertion on GameConstants.UP would fail, instead of the test passing silently.

@@ -25,6 +25,17 @@
         /// plus 80 in Y; for example, tile (5,4) gives (264, 296).
         /// </summary>
         static Vector2 TileCentre(int x, int y) { return new Vector2(x * 48 + 24, y * 48 + 104); }
+
+        /// <summary>
+        /// Holds a key in HeldKeys until the condition holds or the tries run out, and then
+        /// releases it, so a wait that gives up does not leave the key held for later checks.
+        /// </summary>
+        static void Hold(GameHarness h, Keys key, System.Func<bool> done, int tries)
+        {
+            h.HeldKeys.Add(key);
+            try { h.Until(done, tries); }
+            finally { h.HeldKeys.Remove(key); }
+        }
 
         [Fact]
         public void TutorialStepsFromTheFirstTapToFreePlay()
@@ -154,10 +165,12 @@
 
                 // A held key stays in HeldKeys until removed. Holding Left moves the tank one
                 // column or more and leaves it facing PI radians.
-                keys.Add(Keys.Left);
-                h.Until(() => player.Tank.LogicPosition.X < start.X, 300);
-                keys.Remove(Keys.Left);
+                Hold(h, Keys.Left, () => player.Tank.LogicPosition.X < start.X, 300);
                 Assert.Equal((float)System.Math.PI, player.Tank.Direction);
+
+                // Holding Up turns the tank to face UP, whether or not the tile above is free.
+                Hold(h, Keys.Up, () => player.Tank.Direction == GameConstants.UP, 300);
+                Assert.Equal(GameConstants.UP, player.Tank.Direction);
 
                 int shots = Config.Stats.Projectiles;
                 // Space is held for three frames and then released, and exactly one more
